Failed practice-history requests leave raw runtime text for the user. When a page load fails with a timeout, a network fault or unreadable data, the tab's error shows the runtime's English exception message. When the server returns no list, the load dies with a null-reference message. Asking for details of a record with no id still sends a request. A missing report comes back as null, which callers read as "stale" and silently ignore. Load errors on a tab should read as clear, localized messages. Detail requests should fail with a clear message in both cases. Callers must still receive the original exceptions.

LoadAsync wraps the request in a try block. Its catch sets page.Error to ex.Message when the generation and context are still current, then rethrows. ApiException messages are already written for the user, like the "删除失败，请重试" thrown in DeleteAsync, so copying them is fine. Other exceptions are a problem: an HTTP timeout surfacing as TaskCanceledException, an HttpRequestException, or a JsonException from a malformed body. ApiClient probably wraps some of these, but nothing in this method guarantees it. Whatever arrives is shown verbatim in the runtime's English wording.

There is also a gap after the await. The code calls result.Where(...) directly, so a response whose data is null fails inside the merge with an ArgumentNullException. Take a page-1 load where the server answers with a null list. Today page.Error becomes the runtime's "Value cannot be null. (Parameter 'source')" After the change, a null result throws an ApiException carrying "练习记录加载失败，请重试". That text lands in page.Error and reaches the caller's catch as a normal API failure. I place the null check after the generation/context check, so a stale null response is still dropped quietly rather than raising.

For the message mapping I want one private static helper that takes the exception and a fallback. It keeps an ApiException's own message when it is not blank. It maps TimeoutException and TaskCanceledException to a timeout hint, HttpRequestException to a connection hint, JsonException to a "data could not be read" hint, and anything else to the fallback. I use fully qualified System.Net.Http and System.Text.Json names so the file needs no new using lines, since it relies on implicit usings. A switch expression keeps this compact and in the file's dense style. I considered mapping messages inside the catch inline. A named helper keeps the catch on one line and gives the comment above the try something precise to describe.

The rethrow stays exactly as it is. Callers await LoadAsync and probably show or swallow the exception themselves, so replacing it with a wrapped exception would change what they catch. Only page.Error changes wording, and only for exceptions that are not ApiException or that carry a blank message. An ApiException with a non-blank message gives the same Error text as today.

DetailAsync has two weak spots. A record whose Id is blank still produces a request with an empty id, and the server's reply to that is whatever it happens to be. LoadAsync already skips blank ids when merging, so such records should not normally exist. Records can still be constructed elsewhere, though, and a clear ApiException before the request is better than a round trip. The second spot is the return line, `IsCurrent(context) ? report : null`. It collapses "the context moved on" and "the server sent no report" into the same null. A caller elsewhere treats a null report as a reason to return silently, so a genuinely missing report looks like nothing happened. After the change, a stale context still yields null. A missing report while current throws ApiException with "未获取到练习报告，请重试", and that reaches the caller as an error it can display. This is one caller-visible behaviour change beyond message wording, and it is what the task asks for.

Edge cases: the helper must not turn a blank ApiException message into an empty Error string, so blank messages fall through to the fallback. OperationCanceledException that is not a TaskCanceledException also falls to the fallback rather than claiming a timeout. The `finally` still clears IsLoading in every path, including the new null-result throw, because that throw happens inside the try.

The comment above the try currently says Error is set and the exception rethrown. It stays true but should also say that Error holds a readable message while the original exception propagates, so I update it.

Tests should pin down several cases. A null list while current sets Error to "练习记录加载失败，请重试" and rethrows ApiException. A null list after Invalidate leaves Error null and returns without throwing. A TaskCanceledException yields "请求超时，请检查网络后重试" in Error and is rethrown unchanged. An ApiException with text keeps that text. DetailAsync with a whitespace Id throws without calling the API. DetailAsync returning null while current throws, and while stale returns null.

@@ -49,6 +49,18 @@
     /// Creates and stores an empty page on first access.
     /// </summary>
     public Page GetPage(PracticeHistoryTab tab) => _pages.TryGetValue(tab, out var page) ? page : _pages[tab] = new();
+    /// <summary>
+    /// Turns a failure into text fit for Page.Error: an ApiException keeps its own message, while
+    /// timeout, connection and parsing failures get a readable message instead of the runtime's text.
+    /// </summary>
+    private static string DescribeError(Exception ex, string fallback) => ex switch
+    {
+        ApiException apiError when !string.IsNullOrWhiteSpace(apiError.Message) => apiError.Message,
+        TimeoutException or TaskCanceledException => "请求超时，请检查网络后重试",
+        System.Net.Http.HttpRequestException => "网络连接失败，请检查网络后重试",
+        System.Text.Json.JsonException => "服务器返回的数据无法识别，请稍后重试",
+        _ => fallback,
+    };
     public async Task LoadAsync(PracticeHistoryTab tab, bool refresh = false, bool nextPage = false)
     {
         if (_context is not { } context || !IsCurrent(context)) return;
@@ -60,13 +72,15 @@
         var generation = _generation; var current = refresh ? 1 : page.NextPage;
         if (refresh) { page.Records.Clear(); page.NextPage = 1; page.HasLoaded = false; page.HasMore = true; }
         page.IsLoading = true; page.Error = null;
-        // On failure, Error is set only if the context is still current, and the exception is
-        // rethrown to the caller.
+        // On failure, Error is set only if the context is still current and holds a readable
+        // message from DescribeError; the original exception is still rethrown to the caller.
         try
         {
             var result = await api.PostAsync<List<PracticeHistoryRecord>>("/userExam/getUserExamLogList", new { examBankId = context.Bank, currentPage = current, pageSize = 10, examType = (int)tab }, context.Bank, true, true);
             // If the context changed while awaiting, the results are dropped.
             if (generation != _generation || !IsCurrent(context)) return;
+            // A missing list is reported as a load failure instead of surfacing as a null reference.
+            if (result is null) throw new ApiException("练习记录加载失败，请重试", false, false);
             var merged = refresh ? [] : page.Records.ToList();
             // Records with a blank Id are skipped, and a repeated Id replaces the earlier entry,
             // so overlapping pages do not duplicate records.
@@ -76,14 +90,18 @@
             // last short page.
             page.NextPage = current + 1; page.HasLoaded = true; page.HasMore = result.Count > 0;
         }
-        catch (Exception ex) { if (generation == _generation && IsCurrent(context)) page.Error = ex.Message; throw; }
+        catch (Exception ex) { if (generation == _generation && IsCurrent(context)) page.Error = DescribeError(ex, "练习记录加载失败，请重试"); throw; }
         finally { page.IsLoading = false; }
     }
     public async Task<HistoryReport?> DetailAsync(PracticeHistoryRecord record)
     {
         if (_context is not { } context || !IsCurrent(context)) return null;
+        // A record without an id cannot be looked up, so fail before sending a request.
+        if (string.IsNullOrWhiteSpace(record.Id)) throw new ApiException("该练习记录无效，无法查看详情", false, false);
         var report = await api.PostAsync<HistoryReport>("/userExam/getUserExamLogDetail", new { id = record.Id }, context.Bank, true, true);
-        return IsCurrent(context) ? report : null;
+        // Null means the context moved on; a missing report while still current is an error.
+        if (!IsCurrent(context)) return null;
+        return report ?? throw new ApiException("未获取到练习报告，请重试", false, false);
     }
     public async Task<bool> DeleteAsync(IEnumerable<string> selected)
     {
